The friend panel tests for blessing, inviting, whispering, deleting and viewing gear all run with a single friend in the list. The chosen friend is therefore always the first and only row, and a panel that ignored the choice would still pass.

Make these tests prove that each action reaches the friend that was actually picked, whichever row that friend is in. The marking of the selected row should be held to the same standard. Also cover picking a friend after others have been removed or a new one has been added. Keep every existing check.

The tests for the small menu all have the same shape. They build the panel, push a list that holds only Bo, click the name in row 0, send one menu message, and compare the id or name that comes out with Bo's. Most of them are named after a choice, "the chosen friend" or "the friend", but with one row there is nothing to choose between.

That matters because the most likely mistakes in this area are about picking the wrong friend. A menu that always takes the first row is one of them. So is a row that remembers its index in the incoming list instead of the friend it displays. Either mistake would delete or whisper to the wrong person, and a list of one cannot reveal it.

The delete test shows this clearly. Today the list is Bo with id 2, the click goes to row 0, and the expected role_id is 2. If the panel ignored the click and always used row 0, it would send 2 as well and the test would pass. With Di, Bo and Ed on screen and Bo chosen, that same fault would send 4 where 2 is expected, and the test would fail.

Having several rows is not enough if they arrive in display order, because an index into the message would then match an index into the grid. I push the three as Bo, Ed, Di, with levels 10, 5 and 20 and all of them online, so they show as Di, Bo, Ed. No friend then has the same position in both. A panel that mixed up the two orders would send 2 for Di, 6 for Bo and 4 for Ed, and all three would be wrong.

That arrangement is only useful while it holds, so the helper that pushes the list also asserts the three names from top to bottom. If the sort rule ever changes, the failure then points at the setup and does not surface later as a puzzling id mismatch.

I want the choice expressed by name and not by row number. A test that says it chooses Bo and expects 2 reads as the requirement, while one that clicks row 1 needs the reader to work out the sort first. The lookup insists on exactly one row with the name, so a missing or duplicated row fails at the point of choosing. Its one limit is that it compares the bare label text. All three friends are online, so their labels carry no grey prefix, and I say so beside the helper.

For blessing, inviting, whispering and deleting I turn the single case into a theory with one case each for the top, middle and bottom row. The alternative is a loop inside one test, but whispering closes the panel and the other menu actions hide the menu, so a loop would have to rely on reopening it. With separate cases xunit constructs the class anew each time, which gives every case its own server and its own received list.

Di and Ed both need can_bless set to 1, as Bo has, because the lamp button is clicked on whichever row the case names. I keep them as shared friends next to Bo. Sharing them is safe because Friends hands the list to Push, which serializes it, so the objects the client handles should be its own copies.

Reading the first request with a given id says nothing about a second one. For blessing and deleting I therefore also count the requests and expect exactly one. A panel that acted on the right friend and then on another would otherwise slip through. These two actions seem the ones where a stray extra request does the most harm.

Selection marking has a milder form of the same gap. The present test clicks row 0 and then row 1 and expects false, true, so the marked row is always the bottom one. I give it three rows and click 0, 2, 1, so the expected marks become false, true, false. A separate theory lets each row in turn be the last one clicked. It clicks every row only once, so it makes no claim about what a second click on a marked row does.

The menu position check stays as it is, at (5, -115, 0), because Bo is still in row 1. The rest of the checks in that test stay too, including the one on the object handed to the menu.

The list also changes while the panel is open, and acting on a row after that is untested. One new theory removes everybody except the named friend, expects a single row, and deletes that friend. This also keeps the case of a lone friend covered, now reached through removals. The other starts with Bo and Ed, adds Di through the server message, and then deletes each of the three in turn, so both the newcomer and the friends already present must keep their own ids. I look the rows up by name there and leave the newcomer's place in the order unasserted, since the sorting of an added friend is a separate question.

The gear view stays a single case. Its value is in the reply handling, and the reply is written for Bo with id 2. What it gains is that Bo is now in the middle row when the menu asks for gear, so the request has to carry the chosen id and not that of the first row. Its setup and the checks on the reply need no change.

No production code is involved, and I expect every new case to hold if the panel binds each row to its friend, as it probably does. The part that still has to be checked by running is the add and remove path, because the new cases assume the rows are in place as soon as Push returns. The opening comment of the class lists the helpers, so it should mention the new ones as well.

@@ -4,7 +4,9 @@
  * a hand-built message box prefab, and connects the client to a fresh server. Server messages are
  * fed in with Push, which processes them before it returns. The client's requests are read back
  * from the server's received list with Sent and Count. Panel assembles the friend panel's object
- * tree by hand, and Dispose closes the socket and stops the server so the next test starts clean.
+ * tree by hand, ThreeFriends fills it with rows whose order differs from the list message, and
+ * Choose picks a friend by the name its row shows, so a test can tell the chosen friend from the
+ * first one. Dispose closes the socket and stops the server so the next test starts clean.
  */
 using System;
 using System.IO;
@@ -185,6 +187,20 @@
         return ui.GridParent_bw.transform.GetChild(i).GetComponent<FriendInfoMgr_bw>();
     }
 
+    // the row that shows this name; only online friends show it without a colour prefix
+    static FriendInfoMgr_bw RowOf(FriendUIMgr_bw ui, string name)
+    {
+        // Single fails on a missing row and on a friend shown twice.
+        return Assert.Single(ui.GridParent_bw.GetComponentsInChildren<FriendInfoMgr_bw>(), r => r._NameLabel.text == name);
+    }
+
+    // clicks the friend's name, which opens the small menu for that friend, and returns the menu
+    static SmallMenuMgr_bw Choose(FriendUIMgr_bw ui, string name)
+    {
+        RowOf(ui, name).SendMessage("OnClickFriendName_bw");
+        return Menu(ui);
+    }
+
     static SmallMenuMgr_bw Menu(FriendUIMgr_bw ui)
     {
         // The menu component sits on the first child of the small-menu window, as Panel built it.
@@ -195,6 +211,24 @@
     /// Online with can_bless 1, so Bo's row shows the lamp button.
     /// </summary>
     static readonly StructFriend Bo = new StructFriend { roleId = 2, role_name = "Bo", level = 10, is_online = 1, can_bless = 1 };
+
+    /// <summary>
+    /// Sorts above Bo by level; otherwise in the same state.
+    /// </summary>
+    static readonly StructFriend Di = new StructFriend { roleId = 4, role_name = "Di", level = 20, is_online = 1, can_bless = 1 };
+
+    /// <summary>
+    /// Sorts below Bo by level; otherwise in the same state.
+    /// </summary>
+    static readonly StructFriend Ed = new StructFriend { roleId = 6, role_name = "Ed", level = 5, is_online = 1, can_bless = 1 };
+
+    static void ThreeFriends(FriendUIMgr_bw ui)
+    {
+        // Sent as Bo, Ed, Di but shown as Di, Bo, Ed: nobody's row index equals the index in the
+        // message, so mixing up the two orders always picks a wrong friend.
+        Friends(Bo, Ed, Di);
+        Assert.Equal(new[] { "Di", "Bo", "Ed" }, new[] { Row(ui, 0)._NameLabel.text, Row(ui, 1)._NameLabel.text, Row(ui, 2)._NameLabel.text });
+    }
 
     [Fact] // friend-1
     public void FriendPanelAsksForTheListShowsTheRoleAndHidesItsSubPanels()
@@ -258,73 +292,139 @@
     public void SelectedFriendIsMarkedAndTheSmallMenuSlidesBesideIt()
     {
         FriendUIMgr_bw ui = Panel();
-        Friends(new StructFriend { roleId = 4, role_name = "Di", level = 20, is_online = 1 }, Bo);
-        // Clicking two rows in turn leaves the choose sprite only on the last one clicked.
+        ThreeFriends(ui);
+        // Clicking the rows in turn, the middle one last, leaves the choose sprite only there.
         Row(ui, 0).SendMessage("OnClick");
+        Row(ui, 2).SendMessage("OnClick");
         Row(ui, 1).SendMessage("OnClick");
 
-        Row(ui, 1).SendMessage("OnClickFriendName_bw");
+        Choose(ui, "Bo");
         // Ten frames let the small menu finish moving to its place beside the chosen row.
         EngineHost.Run(10);
 
-        Assert.Equal(new[] { false, true }, new[] { Row(ui, 0)._ChooseSprite.gameObject.activeSelf, Row(ui, 1)._ChooseSprite.gameObject.activeSelf });
+        Assert.Equal(new[] { false, true, false }, new[] { Row(ui, 0)._ChooseSprite.gameObject.activeSelf, Row(ui, 1)._ChooseSprite.gameObject.activeSelf, Row(ui, 2)._ChooseSprite.gameObject.activeSelf });
         Assert.True(ui._SmallMenuWnd.activeSelf);
         Assert.Equal(new Vector3(5, -115, 0), ui._SmallMenuWnd.transform.localPosition);
         // The menu is given the panel object so its buttons can act on the panel.
         Assert.Same(ui.gameObject, Menu(ui)._MainUIPanel);
     }
 
-    [Fact] // friend-4
-    public void LampButtonsBlessAFriendOrCallForBlessingAndOpenTheLamp()
-    {
-        FriendUIMgr_bw ui = Panel();
-        Friends(Bo);
-        // The lamp button on a row blesses that row's friend, sent by role name.
-        Row(ui, 0).SendMessage("OnClickLamp");
-        Assert.Equal("Bo", Sent<C2SStructGodLampBless>(C2S_ActionEnumEnum.C2S_GODLAMP_BLESS_REQ).role_name);
-
-        Row(ui, 0).SendMessage("OnClickFriendName_bw");
-        // The invite uses the friend picked by the name click, sending Bo's id 2, and then hides
-        // the menu.
-        Menu(ui).SendMessage("OnInviteFriendBless_bw");
-        Assert.Equal(2, Sent<StructLong>(C2S_ActionEnumEnum.C2S_GODLAMP_CALL_FRIENDS_REQ).value);
+    [Theory] // friend-3: the mark follows the last click to any row
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void OnlyTheRowClickedLastIsMarked(int last)
+    {
+        FriendUIMgr_bw ui = Panel();
+        ThreeFriends(ui);
+        // Every row is clicked once, starting after the last one and wrapping round to it.
+        for (int i = 1; i <= 3; i++)
+        {
+            Row(ui, (last + i) % 3).SendMessage("OnClick");
+        }
+
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(i == last, Row(ui, i)._ChooseSprite.gameObject.activeSelf);
+        }
+    }
+
+    [Theory] // friend-4
+    [InlineData("Di", 4L)]
+    [InlineData("Bo", 2L)]
+    [InlineData("Ed", 6L)]
+    public void LampButtonsBlessAFriendOrCallForBlessingAndOpenTheLamp(string name, long id)
+    {
+        FriendUIMgr_bw ui = Panel();
+        ThreeFriends(ui);
+        // The lamp button on a row blesses that row's friend and nobody else, sent by role name.
+        RowOf(ui, name).SendMessage("OnClickLamp");
+        Assert.Equal(name, Sent<C2SStructGodLampBless>(C2S_ActionEnumEnum.C2S_GODLAMP_BLESS_REQ).role_name);
+        Assert.Equal(1, Count(C2S_ActionEnumEnum.C2S_GODLAMP_BLESS_REQ));
+
+        // The invite uses the friend picked by the name click, sending that friend's id, and then
+        // hides the menu.
+        Choose(ui, name).SendMessage("OnInviteFriendBless_bw");
+        Assert.Equal(id, Sent<StructLong>(C2S_ActionEnumEnum.C2S_GODLAMP_CALL_FRIENDS_REQ).value);
         Assert.False(Menu(ui).gameObject.activeSelf);
         ui.OnShowLamp_Bw();
         Assert.True(ui._LampUI.activeSelf);
     }
 
-    [Fact] // friend-5
-    public void WhisperOpensThePrivateChatWithTheFriendAndClosesThePanel()
-    {
-        FriendUIMgr_bw ui = Panel();
-        Friends(Bo);
+    [Theory] // friend-5
+    [InlineData("Di", 4L)]
+    [InlineData("Bo", 2L)]
+    [InlineData("Ed", 6L)]
+    public void WhisperOpensThePrivateChatWithTheFriendAndClosesThePanel(string name, long id)
+    {
+        FriendUIMgr_bw ui = Panel();
+        ThreeFriends(ui);
         S2CStructTalkPrivatePlayer whisper = null;
         Game.ChatPrivateContentDelegate onWhisper = c => whisper = c;
         // The handler captures the private-chat event's payload and is removed right after the
         // click, so it cannot fire during other tests.
         Game.Instance.ChatPrivateContentEvt += onWhisper;
-        Row(ui, 0).SendMessage("OnClickFriendName_bw");
-        Menu(ui).SendMessage("OnFriendChat_bw");
+        Choose(ui, name).SendMessage("OnFriendChat_bw");
         Game.Instance.ChatPrivateContentEvt -= onWhisper;
         // One frame lets the panel's destroy take effect, after which Unity's == reports the panel
         // as null.
         EngineHost.Step();
 
-        Assert.Equal(2, whisper.role_id);
-        Assert.Equal("Bo", whisper.role_name);
+        Assert.Equal(id, whisper.role_id);
+        Assert.Equal(name, whisper.role_name);
         Assert.True(ui == null);
     }
 
-    [Fact] // friend-6
-    public void DeleteAsksToRemoveTheChosenFriend()
-    {
-        FriendUIMgr_bw ui = Panel();
-        Friends(Bo);
-        Row(ui, 0).SendMessage("OnClickFriendName_bw");
-        Menu(ui).SendMessage("OnDeleteFriend_bw");
-
-        Assert.Equal(2, Sent<C2SStructRoleId>(C2S_ActionEnumEnum.C2S_FRIEND_REMOVE_REQ).role_id);
+    [Theory] // friend-6
+    [InlineData("Di", 4L)]
+    [InlineData("Bo", 2L)]
+    [InlineData("Ed", 6L)]
+    public void DeleteAsksToRemoveTheChosenFriend(string name, long id)
+    {
+        FriendUIMgr_bw ui = Panel();
+        ThreeFriends(ui);
+        Choose(ui, name).SendMessage("OnDeleteFriend_bw");
+
+        Assert.Equal(id, Sent<C2SStructRoleId>(C2S_ActionEnumEnum.C2S_FRIEND_REMOVE_REQ).role_id);
+        // Nobody but the chosen friend is asked to be removed.
+        Assert.Equal(1, Count(C2S_ActionEnumEnum.C2S_FRIEND_REMOVE_REQ));
         Assert.False(Menu(ui).gameObject.activeSelf);
+    }
+
+    [Theory] // friend-6: the row left over after removals still stands for its own friend
+    [InlineData("Di", 4L)]
+    [InlineData("Bo", 2L)]
+    [InlineData("Ed", 6L)]
+    public void FriendLeftAloneByRemovalsCanStillBeChosen(string name, long id)
+    {
+        FriendUIMgr_bw ui = Panel();
+        ThreeFriends(ui);
+        foreach (StructFriend other in new[] { Di, Bo, Ed })
+        {
+            if (other.role_name != name)
+            {
+                Push(S2C_ActionEnumEnum.S2C_FRIEND_REMOVE_RESP, new StructLong { value = other.roleId });
+            }
+        }
+
+        Assert.Equal(1, ui.GridParent_bw.transform.childCount);
+        Choose(ui, name).SendMessage("OnDeleteFriend_bw");
+        Assert.Equal(id, Sent<C2SStructRoleId>(C2S_ActionEnumEnum.C2S_FRIEND_REMOVE_REQ).role_id);
+    }
+
+    [Theory] // friend-6: a newcomer can be chosen, and the others keep their own ids
+    [InlineData("Di", 4L)]
+    [InlineData("Bo", 2L)]
+    [InlineData("Ed", 6L)]
+    public void AddedFriendAndTheEarlierOnesCanEachBeChosen(string name, long id)
+    {
+        FriendUIMgr_bw ui = Panel();
+        Friends(Bo, Ed);
+        Push(S2C_ActionEnumEnum.S2C_FRIEND_ADD_RESP, new S2CStructFriendApplySuccess { friend = Di });
+
+        Assert.Equal(3, ui.GridParent_bw.transform.childCount);
+        Choose(ui, name).SendMessage("OnDeleteFriend_bw");
+        Assert.Equal(id, Sent<C2SStructRoleId>(C2S_ActionEnumEnum.C2S_FRIEND_REMOVE_REQ).role_id);
     }
 
     [Fact] // friend-7
@@ -342,10 +442,10 @@
         Widget<ItemImageInfoData_bw>(weapon.gameObject, "Icon");
         gear._ItemList = new[] { weapon };
         gear._RoleAvatar = Widget<RoleAvatar_bw>(ui._EquipUI, "RoleAvatar");
-        Friends(Bo);
-        Row(ui, 0).SendMessage("OnClickFriendName_bw");
+        // Bo is the middle row, so the id asked for below cannot come from the first or last one.
+        ThreeFriends(ui);
         // The menu's own object is passed as the message argument.
-        Menu(ui).SendMessage("ShowFriendEquipInfo_bw", Menu(ui).gameObject);
+        Choose(ui, "Bo").SendMessage("ShowFriendEquipInfo_bw", Menu(ui).gameObject);
         Assert.Equal(2, Sent<C2SStructRoleId>(C2S_ActionEnumEnum.C2S_FRIEND_EQUIP_LIST_REQ).role_id);
 
         // 31 is the item's instance id and 1001 its table item id; the slot reports the instance
